The settings class has several short private routines that are much longer than what they do. The Y/N flag and number conversions, the delivery method lookup and the disposal code stage results in temporaries, guard against failures that cannot happen, or test for null only to assign null. A reader has to work through all of it to confirm that nothing subtle is going on. Please simplify these routines so that each states its rule directly. Every value read, every value stored and the behaviour on bad data or repeated disposal must stay exactly as they are today.

The routines I want to tidy are the four private conversion helpers, the getter that turns the stored delivery method into a DeliveryMethodType, and the protected Dispose method. None of them is wrong. Their trouble is that the amount of code suggests decisions that are not there, and these are the rules that determine what a stored setting means, so they ought to be readable at a glance.

GetZALVEROBooleanValue is the clearest case. It starts a local at false, upper-cases the input, and runs a switch with two separate cases that both assign true and a default that assigns false again. The whole rule is that the upper-cased text is either "Y" or "1". I can keep the ToUpper call in a local and return that comparison. A switch on a string and the == operator both compare by exact characters, so no new matching rule slips in.

Taking the input "y", the present code upper-cases it to "Y", lands in the first case, sets the local to true and returns it. Under the new lines the local holds "Y", the first comparison succeeds and true comes back. For "0" the switch falls to default and gives false, and the new expression fails both comparisons and gives false. A null argument throws from ToUpper in both forms, which I want to preserve rather than quietly turn into false.

I considered replacing the ToUpper call with a case-insensitive string comparison, which is the more fashionable form. It would make me argue about culture rules for no gain in a cleanup whose point is that nothing changes. Keeping the same call on the same input means the equivalence is visible on the page, and the existing comment about "y" counting as "Y" stays accurate word for word.

SetZALVEROBooleanValue goes the other way. It sets a local to an empty string that can never be returned, because both branches of the if overwrite it. Somebody reading quickly might wonder whether an empty flag can be written. A conditional expression yielding "Y" or "N" removes that question, and the comment about a stored "1" being rewritten as "Y" on the next set still holds.

GetZALVERONumericValue uses a try block and an empty catch to turn unreadable text into 0. Empty text is an expected value here, since the method's own summary says that no value means 0, so an exception is an expensive and noisy way to express it, especially with a debugger set to break on throws. int.TryParse is the library's direct answer: it applies the same integer style and the same current culture as the single-argument int.Parse, and it sets its out argument to 0 whenever it fails.

The failing inputs deserve a check one at a time. Null, empty, non-numeric and overflowing text make int.Parse throw three different exception types between them, all swallowed today with the local left at 0. TryParse returns false for each of them and leaves 0. So "99999999999" gives 0 before and after, and "-5" gives -5 before and after because a leading sign is accepted by both. I ignore the boolean result on purpose, and the comment has to say why that is safe, because the present one talks about swallowed exceptions and would become false.

SetZALVERONumericValue is the oddest of the group. It formats an int as text, parses that text back to an int, and formats it again, all inside a try with "0" as the fallback. Text that was just produced from an int under the current culture parses back to the same int, so the round trip achieves nothing and the fallback is unreachable. Returning value.ToString() is the whole job: 5000 gives "5000" and -3 gives "-3" either way.

That method's summary also promises that 0 is returned if there is no value. An int parameter always has a value, so the sentence only ever described the dead fallback. With the fallback gone I need to drop it, otherwise the comment would point readers at code that no longer exists. The inline comment about round-tripping goes for the same reason, while its two examples are worth keeping.

The delivery method getter is where I am most careful. It declares a local, assigns it in the try or in the catch, and returns it afterwards. Enum.TryParse looks like the obvious match for what I do with numbers, but the catch there covers more than the parse: reading and trimming m_interfaceSettings.DeliveryMethod happens inside the try as well. If the record is null, the getter answers DeliveryMethodType.Unknown today. Moving to TryParse would let that failure escape, so a caller would notice.

I therefore keep both the try and the catch and only let each branch return its own answer. A stored "2" is still handed to Enum.Parse and comes back as the value numbered 2, and empty text still throws inside the try and comes back as Unknown. I know the container form copies this property straight into its configuration control, which is one more reason not to alter when it throws.

Dispose checks each of the four fields for null and then assigns null to it. Assigning null to a field that is already null is harmless, so the four checks protect nothing, and they quadruple the size of the part that matters. Once they are gone, the remaining nesting is easy to flatten too: leave at once when _disposed is already set, clear the references if disposing is true, then set the flag. I keep the order in which the fields are cleared, although nothing in a plain assignment depends on it. A second call still does nothing, and a call with disposing false still only marks the instance.

I would not go further than this. The helpers are private and static and keep their names, parameters and return types, so the properties that use them need no attention, and the signature of Dispose(bool) stays as it is in case a derived class overrides it. I also leave the trimming of stored text with the callers, because moving it into the helpers would touch a large number of property getters and bury the simplification in mechanical changes.

For tests, the useful thing is to pin the conversions through the public properties. Flags should be read with "Y", "y", "1", "N", "0" and empty text, and written with true and false. Numbers should be read with "15", "-1", empty text, letters and a value beyond the int range, and written with a positive and a negative number. The delivery method needs a number, an unknown name, empty text and a read after disposal, which must still give Unknown. Calling Dispose twice should complete quietly. All of these ought to pass against the present code as well, which is what makes them a fair check of a cleanup like this.

@@ -223,16 +223,14 @@
     {
       get
       {
-        DeliveryMethodType method;
         try
         {
-          method = (DeliveryMethodType)Enum.Parse(typeof(DeliveryMethodType), m_interfaceSettings.DeliveryMethod.Trim());
+          return (DeliveryMethodType)Enum.Parse(typeof(DeliveryMethodType), m_interfaceSettings.DeliveryMethod.Trim());
         }
         catch
         {
-          method = DeliveryMethodType.Unknown;
+          return DeliveryMethodType.Unknown;
         }
-        return method;
       }
       set { m_interfaceSettings.DeliveryMethod = ((int)value).ToString(); }
     }
@@ -485,29 +483,18 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (!_disposed)
-      {
-        if (disposing)
-        {
-          if (m_securitySetting != null)
-          {
-            m_securitySetting = null;
-          }
-          if (m_interfaceSettings != null)
-          {
-            m_interfaceSettings = null;
-          }
-          if (m_depart != null)
-          {
-            m_depart = null;
-          }
-          if (m_quasaLin != null)
-          {
-            m_quasaLin = null;
-          }
-        }
-        _disposed = true;
-      }
+      if (_disposed)
+      {
+        return;
+      }
+      if (disposing)
+      {
+        m_securitySetting = null;
+        m_interfaceSettings = null;
+        m_depart = null;
+        m_quasaLin = null;
+      }
+      _disposed = true;
     }
     #endregion
 
@@ -517,22 +504,10 @@
     /// </summary>
     static private bool GetZALVEROBooleanValue(string value)
     {
-      bool retval = false;
       // ToUpper lets "y" count as "Y"; both "Y" and "1" give true, and every other string,
       // including "N", "0" and empty, gives false.
-      switch (value.ToUpper())
-      {
-        case "Y":
-          retval = true;
-          break;
-        case "1":
-          retval = true;
-          break;
-        default:
-          retval = false;
-          break;
-      }
-      return retval;
+      string flag = value.ToUpper();
+      return flag == "Y" || flag == "1";
     }
     /// <summary>
     /// Converts a .NET boolean value into an ZALVERO Boolean value.
@@ -541,47 +516,27 @@
     {
       // True gives "Y" and false gives "N", so a stored "1" that read as true is rewritten as "Y"
       // on the next set.
-      string retval = "";
-      if (value == true)
-      {
-        retval = "Y";
-      }
-      else
-      {
-        retval = "N";
-      }
+      return value ? "Y" : "N";
+    }
+    /// <summary>
+    /// Converts an ZALVERO Number value into a .NET number value.  If there is no value then 0 is returned.
+    /// </summary>
+    static private int GetZALVERONumericValue(string value)
+    {
+      // int.TryParse also accepts a sign and surrounding spaces, so "-5" gives -5; for empty,
+      // non-numeric, null or overflowing text it fails and sets retval to 0, so its result is
+      // not checked.
+      int retval;
+      int.TryParse(value, out retval);
       return retval;
     }
     /// <summary>
-    /// Converts an ZALVERO Number value into a .NET number value.  If there is no value then 0 is returned.
-    /// </summary>
-    static private int GetZALVERONumericValue(string value)
-    {
-      int retval = 0;
-      try
-      {
-        // int.Parse also accepts a sign and surrounding spaces, so "-5" gives -5; any exception
-        // from empty, non-numeric, null or overflowing text is swallowed and leaves retval at 0.
-        retval = int.Parse(value);
-      }
-      catch
-      { }
-      return retval;
-    }
-    /// <summary>
-    /// Converts a .NET number value into an ZALVERO Number value.  If there is no value then 0 is returned.
+    /// Converts a .NET number value into an ZALVERO Number value.
     /// </summary>
     static private string SetZALVERONumericValue(int value)
     {
-      string retval = "0";
-      try
-      {
-        // Round-trips the int through its text form, so 5000 becomes "5000" and -3 becomes "-3".
-        retval = int.Parse(value.ToString()).ToString();
-      }
-      catch
-      { }
-      return retval;
+      // Gives the plain text form of the int, so 5000 becomes "5000" and -3 becomes "-3".
+      return value.ToString();
     }
     #endregion
 
